The group check button is hard to act on. It lists only RcpID and RcpName, so the user cannot tell which limit a recipe breaks or by how much. A recipe appears once for every group row with its RcpName. With no group selected it reports "no recipe" rather than checking anything. Nothing in the grid shows which rows existing recipes already break. The check should give one line per recipe with the values and limits involved, cover all groups when none is selected, and offer to copy the result. The grid should mark rows whose limits recipes break.

Today the limit rule lives in two places. `gridView1_ValidateRow` reads the recipes whose GroupID equals the edited row's GroupID. For each one with the same RcpName and a non-zero Value, it flags the recipe when `LowValue < LimitMin`, or else when `HighValue > LimitMax`. `btnValid_Click` repeats the same comparison inside a double `FwEach` over the stored rows of the selected group and the recipes built on it. The two copies agree now, but only by hand. Any change to the exemption or the bounds has to be made twice. I want one private function that applies the rule of one group row to a set of recipes, and both callers should use it.

The verify button has a second weakness: what it prints. For each hit it shows "Process RcpID : {0}, RcpName : {1}" and nothing else. Say row ETCH1 of group G1 has LimitMin 10 and LimitMax 100, and recipe R1 on G1 has RcpName ETCH1, Value 1, LowValue 5 and HighValue 50. The current dialog shows one line, "Process RcpID : R1, RcpName : ETCH1". The user then has to open the recipe to learn that LowValue 5 is under LimitMin 10. The rule also adds a recipe once for every group row whose RcpName matches. A group with two ETCH1 rows that both reject R1 therefore lists R1 twice. The existing comment says so openly.

The function I'll add returns small records, not bare recipes. Each record holds the recipe, the group row whose limits it breaks, and a flag for which bound failed. The flag follows the existing `if/else if` exactly. A recipe below LimitMin is recorded as a LimitMin failure even if its HighValue is also too high, just as it was only added once before. The function filters by GroupID and RcpName with the same `Equals` calls as before and skips Value 0 in the same way. A null GroupID or RcpName on a recipe behaves as it does now.

The report is then built from those records. It groups them by the recipe object, because every record in one run comes from one materialised recipe list. It sorts by GroupID and then RcpID, which keeps the old RcpID order within a group. It writes one line per recipe: RcpID, RcpName and GroupID, followed by each distinct broken bound with its value and limit, joined by " / ". For the R1 example the dialog now reads "Limit 초과 Recipe : 1" and then "Process RcpID : R1, RcpName : ETCH1, GroupID : G1, LowValue 5 < LimitMin 10". With two identical ETCH1 rows, the two records produce the same bound text, and `Distinct` collapses them to one line. I build the text with a StringBuilder, so System.Text is needed as an import.

Some users will want the findings outside a message box. A YesNo question appended below the report is the least intrusive choice: it asks whether to copy the report text to the clipboard. `Clipboard.SetText` is in System.Windows.Forms, which the form already uses, and the click handler runs on the UI thread. The "no violations" path keeps its existing message for a named group.

Next, the empty selection. Today `grpId` is the trimmed combo text. When it is empty, the recipe filter matches only recipes whose GroupID equals "", which in practice is probably none. The user then gets "해당 Group으로 생성된 Recipe가 없습니다", which is misleading. I'll treat an empty selection as "check every group". All recipes are read, and the rows come from `sql.RecipeGroup.All` instead of `ListByGID`. Because the shared function compares GroupID itself, mixing all recipes with all rows is still correct. I assign both sources to an `IEnumerable<RecipeGroup>` local through if/else rather than a conditional expression. The two collections are probably lists but may not be the same type. The empty and all-clear messages get an "all groups" wording on that path. A typed name that matches no group still reaches the old "no recipe" message.

The grid marking is the part that needs state. Recipes are edited elsewhere, so a group row that passed `ValidateRow` when it was saved can later have recipes outside its limits. Nobody sees this until they press verify. I'll keep a HashSet of RecipeGroup IDs whose limits at least one recipe breaks. IDs are strings, since the copy button assigns `Guid.NewGuid().ToString()`. `Init` fills the set after it binds the new BindingList and refills the combo. I put it last on purpose: if reading recipes throws, the combo has already been filled, and the existing catch logs the error. `OnVisibleChanged` calls `Init`, so the colours follow recipe changes made on other forms whenever this form is shown again. I'll extend that comment.

`gridView1_RowCellStyle` currently paints every cell GreenYellow and resets it to Empty when the RcpName display text contains RINSE, LOADER, UNLOADER or STAGE. I'll leave that logic alone and add a final step. The step gets the row object through `GetRow` and paints LightCoral when its ID is in the set. Group rows in the grouped view return no RecipeGroup from `GetRow`, so the null check keeps them untouched. Every cell of a conflicting row still gets the same colour, so the existing comment stays true.

The set must not go stale after a save. When `gridView1_RowUpdated` stores a row through `chgdValue`, the row has just passed `ValidateRow`, so it no longer conflicts. It may have been red because of its old limits, though. After a successful save I'll check that one row again and call `gc.Refresh()`. The failure path already calls `Init`, which rebuilds the whole set. Copy, delete and create all end in `Init`, so they need nothing extra. After a verify run I also rebuild the set from the grid's current BindingList and refresh. The user has just asked about the recipes, and they may have changed since the last load.

`ValidateRow` keeps its check order and its error text. It takes the records for the edited row against `sql.Recipe.All` and projects them to recipes. It then joins their RcpIDs with `FwLog` as before, so "해당 Recipe Data를 확인해주세요. Limit 제한 {rcpId}" is unchanged. The recipe read used to happen before the try. Now it happens inside it. If it throws, the finally block sees `e.Valid` still true and does nothing, so the exception surfaces exactly as before. The empty, LimitMin, LimitMax and order checks after it are untouched.

I considered reusing the conflict set inside `ValidateRow` instead of querying recipes again. But the set describes stored limits, and validation is about the limits being typed. Those are different questions. Computing the set lazily inside `RowCellStyle` would query recipes on every paint, which is far worse than once per reload.

A few edge cases remain. A new row has a null ID until it is stored, and `HashSet<string>` accepts null in `Contains` and `Remove`, so that is harmless. A recipe with a null GroupID still throws from `Equals`, as it does today. In the verify handler that lands in the existing catch and its error dialog. Rows sharing a RcpName within one group each get their own record, and the report's grouping merges them.

Tests should pin down a few cases. The shared rule should report LowValue 5 against LimitMin 10, and report nothing for Value 0 or for LimitMin equal to LowValue. A recipe below LimitMin and above LimitMax should be reported once as a LimitMin failure. Two matching rows with equal limits should yield one report line. An empty selection should check every group. A row whose limits are fixed and saved should lose the warning colour without a reload.

Finally, the file's header comment describes Init and the verify button, so it needs to mention the conflict colouring and the all-groups case.

@@ -5,12 +5,14 @@
  * each time the form becomes visible, and after each copy, delete, create or failed save. A grid
  * edit passes ValidatingEditor for each cell and then ValidateRow for the row, and RowUpdated
  * stores it through chgdValue. The buttons copy a group under a new ID, delete a group no recipe
- * uses, create a group with one row per tank, and list the recipes whose values fall outside a
- * group's limits.
+ * uses, create a group with one row per tank, and report the recipes whose values fall outside
+ * the limits of the selected group, or of every group when none is selected. Each reload also
+ * works out which rows existing recipes break, and the grid draws those rows in a warning colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -33,6 +35,25 @@
         }
 
         /// <summary>
+        /// One recipe whose values fall outside one group row's limits. BelowMin tells which bound
+        /// is broken: LowValue under LimitMin, or otherwise HighValue over LimitMax.
+        /// </summary>
+        class LimitViolation
+        {
+            public Recipe Recipe { get; set; }
+            public RecipeGroup Row { get; set; }
+            public bool BelowMin { get; set; }
+        }
+
+        /// <summary>
+        /// IDs of the loaded RecipeGroup rows whose limits at least one existing recipe breaks.
+        /// RowCellStyle draws these rows in ConflictColor.
+        /// </summary>
+        readonly HashSet<string> conflictRowIds = new HashSet<string>();
+
+        static readonly System.Drawing.Color ConflictColor = System.Drawing.Color.LightCoral;
+
+        /// <summary>
         /// Init runs before ForceInitialize, so the grid is bound and its columns exist before the
         /// tank combo editor is attached to one of them.
         /// </summary>
@@ -56,6 +77,7 @@
         {
             base.OnVisibleChanged(e);
             // Hiding the form returns early, so the reload happens only when the form is shown.
+            // The reload also brings the conflict colours up to date with recipes changed elsewhere.
             if(Visible == false)
                 return;
             Init();
@@ -90,6 +112,10 @@
                 cboRecipeGroup.Items.AddRange(list
                     .FwGroupKey(x => x.GroupID)
                     .OrderBy(x => x).ToArray());
+
+                // Recipes edited on other forms may now break limits that were valid when saved,
+                // so the rows they break are worked out again on every reload.
+                RefreshConflicts(newBind);
             }
             catch (Exception ex)
             {
@@ -113,6 +139,10 @@
                 var curValue = sql.RecipeGroup[newValue.ID];
 
                 sql.RecipeGroup.chgdValue(newValue);
+                // The saved limits passed ValidateRow, so the warning colour of this row is worked
+                // out again and a colour left from its older limits is cleared.
+                RefreshConflict(newValue);
+                gc.Refresh();
 
                 FormEvent.logger.I("Before RcpName : {0}", curValue);
                 FormEvent.logger.I("After  RcpName : {0}", newValue);
@@ -136,40 +166,21 @@
         private void gridView1_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
             var newRow = e.Row as RecipeGroup;
-            // These are the recipes already built on this row's group; only those with the same
-            // RcpName are compared below.
-            var findGroup = sql.Recipe.All.Where(x => x.GroupID.Equals(newRow.GroupID)).ToList();
             try
             {
                 /* Group으로 이미 생성된 Recipe 값 검증 */
-                if (findGroup.Count > 0)
-                {
-                    List<Recipe> overLimit = new List<Recipe>();
-                    findGroup.FwEach(x =>
-                    {
-                        if (x.RcpName.Equals(newRow.RcpName))
-                        {
-                            // Returning here skips only this recipe, because a Value of 0 exempts
-                            // it from the limit check.
-                            if (x.Value == 0) return;
-
-                            // A recipe fails if its LowValue is below the new LimitMin or its
-                            // HighValue is above LimitMax; for example, LowValue 5 with LimitMin
-                            // 10 is flagged.
-                            if (x.LowValue < newRow.LimitMin) overLimit.Add(x);
-                            else if (x.HighValue > newRow.LimitMax) overLimit.Add(x);
-                        }
-                    });
-
-                    if (overLimit.Count != 0)
-                    {
-                        e.Valid = false;
-                        // The failing recipes' RcpIDs are joined with commas so the error text
-                        // names every one of them.
-                        string rcpId = overLimit.FwLog(x => x.RcpID, ",");
-                        e.ErrorText = $"해당 Recipe Data를 확인해주세요. Limit 제한 {rcpId}";
-                        return;
-                    }
+                // The recipes built on this row's group with the same RcpName are compared with
+                // the rule the verify button also uses, so the two never disagree.
+                var overLimit = FindViolations(newRow, sql.Recipe.All)
+                    .Select(x => x.Recipe).ToList();
+                if (overLimit.Count != 0)
+                {
+                    e.Valid = false;
+                    // The failing recipes' RcpIDs are joined with commas so the error text
+                    // names every one of them.
+                    string rcpId = overLimit.FwLog(x => x.RcpID, ",");
+                    e.ErrorText = $"해당 Recipe Data를 확인해주세요. Limit 제한 {rcpId}";
+                    return;
                 }
 
                 /* Empty 값 검사 */
@@ -317,6 +328,12 @@
                     e.Appearance.BackColor = System.Drawing.Color.Empty;
                 }
             });
+
+            // A row whose limits an existing recipe breaks is drawn in ConflictColor over either
+            // colour above. Group rows return no RecipeGroup and keep their colour.
+            var row = View.GetRow(e.RowHandle) as RecipeGroup;
+            if (row != null && conflictRowIds.Contains(row.ID))
+                e.Appearance.BackColor = ConflictColor;
         }
         #endregion
 
@@ -403,53 +420,58 @@
         /// <summary>
         /// 그룹을 변경 가능한지 판단
         /// RecipeDataSetup에서 생성된 Recipe가 그룹에 해당하는 LimitMin, LimitMax를 넘어서는 값을 사용중인지 판단해 준다
+        /// Group을 선택하지 않으면 전체 Group을 검사한다
         /// </summary>
         private void btnValid_Click (object sender, EventArgs e)
         {
             try
             {
                 string grpId = cboRecipeGroup.Text.Trim();
+                // An empty selection checks every group instead of looking for a group named "".
+                bool allGroups = grpId.FwEmpty();
 
                 // With no recipe built on the group, any limits are usable and no comparison is
                 // needed.
-                var rcps = sql.Recipe.All.Where(x => x.GroupID.Equals(grpId)).ToList();
+                var rcps = sql.Recipe.All.Where(x => allGroups || x.GroupID.Equals(grpId)).ToList();
                 if (rcps.Count == 0)
                 {
-                    MessageBox.Show("해당 Group으로 생성된 Recipe가 없습니다. 사용 가능합니다.");
-                    return;
-                }
-
-                var lgrps = sql.RecipeGroup.ListByGID(grpId);
-                List<Recipe> chkRcpll = new List<Recipe>();
-
-                // The rule is the same as in ValidateRow but is applied to the stored rows of the
-                // selected group. A recipe is listed once for each group row that shares its
-                // RcpName and fails the limits.
-                lgrps.FwEach(x =>
-                {
-                    rcps.FwEach(y =>
-                    {
-                        if (y.RcpName.Equals(x.RcpName))
-                        {
-                            if (y.Value == 0) return;
-
-                            if (y.LowValue < x.LimitMin) chkRcpll.Add(y);
-                            else if (y.HighValue > x.LimitMax) chkRcpll.Add(y);
-                        }
-                    });
-                });
-
-                if (chkRcpll.Count == 0) MessageBox.Show("해당 Group에 해당하는 Recipe는 사용 가능합니다.");
+                    MessageBox.Show(allGroups
+                        ? "생성된 Recipe가 없습니다. 사용 가능합니다."
+                        : "해당 Group으로 생성된 Recipe가 없습니다. 사용 가능합니다.");
+                    return;
+                }
+
+                IEnumerable<RecipeGroup> lgrps;
+                if (allGroups) lgrps = sql.RecipeGroup.All;
+                else lgrps = sql.RecipeGroup.ListByGID(grpId);
+
+                // The rule is the one ValidateRow uses, applied to the stored rows. FindViolations
+                // compares GroupID itself, so all recipes can be checked against all rows.
+                var violations = new List<LimitViolation>();
+                foreach (var row in lgrps)
+                    violations.AddRange(FindViolations(row, rcps));
+
+                if (violations.Count == 0)
+                {
+                    MessageBox.Show(allGroups
+                        ? "전체 Group에 해당하는 Recipe는 사용 가능합니다."
+                        : "해당 Group에 해당하는 Recipe는 사용 가능합니다.");
+                }
                 else
                 {
-                    List<string> msgs = new List<string>();
-                    // The findings are sorted by RcpID and shown one per line.
-                    chkRcpll.OrderBy(x => x.RcpID).FwEach(x =>
-                    {
-                        msgs.Add(FwString.FwFormat("Process RcpID : {0}, RcpName : {1}", x.RcpID, x.RcpName));
-                    });
-
-                    MessageBox.Show(string.Join(Environment.NewLine, msgs));
+                    string report = BuildReport(violations);
+                    var dr = MessageBox.Show(report + Environment.NewLine + Environment.NewLine + "결과를 클립보드에 복사할까요?",
+                        "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (dr == DialogResult.Yes) Clipboard.SetText(report);
+                }
+
+                // Recipes may have changed since the last reload, so the grid colours are brought
+                // up to date with what the check has just read.
+                var bind = gc.DataSource as BindingList<RecipeGroup>;
+                if (bind != null)
+                {
+                    RefreshConflicts(bind);
+                    gc.Refresh();
                 }
             }
             catch (Exception ex)
@@ -460,5 +482,83 @@
 
         }
         #endregion
+
+        #region FindViolations() : Limit 검증 규칙
+
+        /// <summary>
+        /// Applies the limit rule of one group row to the given recipes. Only recipes with the
+        /// row's GroupID and RcpName are compared, and a Value of 0 exempts a recipe. A recipe
+        /// fails if its LowValue is below LimitMin, or otherwise if its HighValue is above
+        /// LimitMax; for example, LowValue 5 with LimitMin 10 is flagged as BelowMin.
+        /// </summary>
+        static List<LimitViolation> FindViolations(RecipeGroup row, IEnumerable<Recipe> rcps)
+        {
+            var result = new List<LimitViolation>();
+            foreach (var rcp in rcps)
+            {
+                if (!rcp.GroupID.Equals(row.GroupID)) continue;
+                if (!rcp.RcpName.Equals(row.RcpName)) continue;
+                if (rcp.Value == 0) continue;
+
+                if (rcp.LowValue < row.LimitMin)
+                    result.Add(new LimitViolation { Recipe = rcp, Row = row, BelowMin = true });
+                else if (rcp.HighValue > row.LimitMax)
+                    result.Add(new LimitViolation { Recipe = rcp, Row = row, BelowMin = false });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Works out again which of the given rows existing recipes break. The recipes are read
+        /// once and every row is checked against them.
+        /// </summary>
+        void RefreshConflicts(IEnumerable<RecipeGroup> rows)
+        {
+            conflictRowIds.Clear();
+            var rcps = sql.Recipe.All.ToList();
+            foreach (var row in rows)
+            {
+                if (FindViolations(row, rcps).Count > 0)
+                    conflictRowIds.Add(row.ID);
+            }
+        }
+
+        /// <summary>
+        /// Works out again whether existing recipes break this one row's limits.
+        /// </summary>
+        void RefreshConflict(RecipeGroup row)
+        {
+            conflictRowIds.Remove(row.ID);
+            if (FindViolations(row, sql.Recipe.All).Count > 0)
+                conflictRowIds.Add(row.ID);
+        }
+
+        /// <summary>
+        /// One line per recipe, sorted by GroupID and then RcpID. A recipe broken by several rows
+        /// of its group is listed once, with each distinct broken bound after it.
+        /// </summary>
+        static string BuildReport(List<LimitViolation> violations)
+        {
+            var byRecipe = violations
+                .GroupBy(x => x.Recipe)
+                .OrderBy(x => x.Key.GroupID)
+                .ThenBy(x => x.Key.RcpID)
+                .ToList();
+
+            var sb = new StringBuilder();
+            sb.AppendLine(FwString.FwFormat("Limit 초과 Recipe : {0}", byRecipe.Count));
+            foreach (var grp in byRecipe)
+            {
+                var rcp = grp.Key;
+                var bounds = grp.Select(v => v.BelowMin
+                        ? FwString.FwFormat("LowValue {0} < LimitMin {1}", rcp.LowValue, v.Row.LimitMin)
+                        : FwString.FwFormat("HighValue {0} > LimitMax {1}", rcp.HighValue, v.Row.LimitMax))
+                    .Distinct();
+                sb.AppendLine(FwString.FwFormat("Process RcpID : {0}, RcpName : {1}, GroupID : {2}, {3}",
+                    rcp.RcpID, rcp.RcpName, rcp.GroupID, string.Join(" / ", bounds)));
+            }
+            return sb.ToString().TrimEnd();
+        }
+        #endregion
     }
 }
